MiniController repeats itself where it should state a rule once. Button setup and teardown cast the view again on every line. The VR-to-roaming and roaming-to-VR camera hand-overs are mirrored copies of each other. The cleanup of default decorates on entering decorating mode tallies matches in three near-identical loops, although it only needs to know whether there is any match. Such copies are easy to change in one place and miss in another. Please simplify these parts so each rule reads once, with no change in behaviour for users or callers.

The three spots have the same weakness: one fact is spelled out several times, and a reader has to compare the copies to learn that they agree. None of them gives a wrong result today. The cost falls on the next person who touches them, who must find every copy, so I treat this strictly as a clean-up and hold every outcome fixed.

The cleanup of default decorates is the heaviest case. For each entry it sets size to 0, then walks the plan's walls, rooms and doorways, adding one whenever AttachId equals a wall's WallFaceId, a room's Id or a doorway's Id. After that, the only question asked of size is whether it equals 0. The exact count is never used, so the code computes a number where it needs a yes or no.

The intent is that an entry survives when it is attached to something in the plan and has a Path. I want the loop to say exactly that. The question about attachment becomes a small private method, IsAttachedToPlan, which joins three Any calls with logical or. The loop then holds one condition: remove the entry when it is not attached, or when its Path is null or empty.

Take a plan with one wall whose WallFaceId is "w1", one room "r1" and one doorway "d1", and an entry with AttachId "r9" and Path "a.png". Under the present lines no comparison succeeds, size stays 0 and the entry is removed. Under the new lines all three Any calls return false, IsAttachedToPlan returns false and the entry is removed as well.

Now give the entry AttachId "r1" and the same Path. At present the room loop raises size to 1, the Path test is false and the entry stays. With the new condition the walls give false, the rooms give true, the doorways are not consulted, and the entry stays. If its Path is an empty string instead, both forms remove it, because the Path test is joined by or in each.

Two edge cases deserve a check. If an id matches more than once, size becomes 2 or more, which is treated just like 1, so stopping at the first match loses nothing. If AttachId is null and some room's Id is null too, the == comparison counts that as a match today, and the lambdas use the same == comparison, so that odd case also comes out the same.

I considered collecting all the plan's ids into a set before the loop. That would save work on a large plan, but it still needs three passes to fill the set, and it would read the walls and rooms even when there are no default decorates to examine. Speed is not the complaint here. The Any form is shorter, reads like the rule, and looks at the plan only when there is an entry to judge.

The Any calls need System.Linq, so that import joins the others at the top. They also need Walls, Rooms and Doorways to be enumerable. The present loops use Count and an indexer on all three, so they are probably ordinary lists, and the compiler settles the matter at once if one of them is not. IsAttachedToPlan takes a string, which I infer from the ids being compared with each other and from room ids being handled as strings.

I keep the backwards walk with RemoveAt. A single RemoveAll would be shorter still, but it ties the code to a concrete list type, and the indexed walk is already correct. What I do tidy is the long lookup through DefaultDecorateManager and the plan id, which the loop writes out three times. A local, decorates, holds that list once, and removal acts on the same object as before. The comment that speaks of counting 0 matches has to change too, since nothing is counted any more.

The camera hand-over is a simpler duplicate. When the switch goes from RoamingView to VRView, the first branch reads the RoamingView parameter and assigns it to the behaviour for currentView. When it goes the other way, the second branch reads the VRView parameter and assigns it in the same manner. In both, the view being read is exactly lastView, so one branch can serve both directions by asking for the parameter of lastView.

For example, with lastView as VRView and currentView as RoamingView, the present code fails the first test, enters the second branch and fetches the VRView parameter. The merged condition matches on its second half and fetches the parameter of lastView, which is VRView. The order matters here: the following else if, which corrects the roaming position, excludes only PavingView and GoodsView as the previous view, so the merged branch must stay ahead of it to keep catching VRView.

In SetView and DestroyView the cast to MiniView is written on every listener line, seven times in one and five in the other. A local in each method is enough. I prefer that to a property on the class, because a property would still repeat the cast behind the scenes, and these two methods are where the repetition is dense. If view were ever some other type, the cast would give null and the first listener line would fail just as it does now.

DestroyView removes listeners for paste, copy, onekey, rotate and clear, while SetView also adds them for godraw and goDecorate. I notice the difference but leave it, since evening it out would alter behaviour and belongs in a task of its own. The listeners stay in their present order and still point at the same model methods, so every removal matches what was registered.

Nothing public changes its name or signature. The mini view's call to GoDecorateBtnClick, and the UI manager's creation of the controller, carry on untouched. A test should pin the cleanup with an entry attached to a wall face, one to a room, one to a doorway, one to an unknown id and one with an empty Path, expecting only the first three to remain and in their original order. For the camera, it should check that both directions pass on the previous view's parameter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using Lanvafen.MelvoVio.Models;
@@ -51,13 +52,14 @@
             // A new MiniModel is made on each SetView, and its copy buffer lives in that instance,
             // so a copy taken before the view is rebuilt does not reach the new model.
             model = new MiniModel();
-            (view as MiniView).godraw.onClick.AddListener(GoDrawBtnClick);
-            (view as MiniView).goDecorate.onClick.AddListener(GoDecorateBtnClick);
-            (view as MiniView).paste.onClick.AddListener(model.PasteDecorate);
-            (view as MiniView).copy.onClick.AddListener(model.CopyDecorate);
-            (view as MiniView).onekey.onClick.AddListener(model.OneKeyDecorate);
-            (view as MiniView).rotate.onClick.AddListener(model.RotateDecorate);
-            (view as MiniView).clear.onClick.AddListener(model.ClearDecorate);
+            MiniView miniView = view as MiniView;
+            miniView.godraw.onClick.AddListener(GoDrawBtnClick);
+            miniView.goDecorate.onClick.AddListener(GoDecorateBtnClick);
+            miniView.paste.onClick.AddListener(model.PasteDecorate);
+            miniView.copy.onClick.AddListener(model.CopyDecorate);
+            miniView.onekey.onClick.AddListener(model.OneKeyDecorate);
+            miniView.rotate.onClick.AddListener(model.RotateDecorate);
+            miniView.clear.onClick.AddListener(model.ClearDecorate);
             // Room selection updates the shared selected-room id, and camera switches reposition
             // the roaming or VR camera; DestroyView removes both.
             EventDispatcher.AddListener<string, string>(MyEventType.SelectRoom, SelectHouse);
@@ -97,14 +99,10 @@
     {
         // Moving between VR and roaming hands the previous view's camera parameters to the new
         // one, so the viewpoint carries over.
-        if (currentView == CameraView.VRView && lastView == CameraView.RoamingView)
-        {
-            var parameter = CameraControl.Instance.GetCameraParameter(CameraView.RoamingView);
-            CameraControl.Instance.GetCameraBehaviour(currentView).Parameter = parameter;
-        }
-        else if (currentView == CameraView.RoamingView && lastView == CameraView.VRView)
-        {
-            var parameter = CameraControl.Instance.GetCameraParameter(CameraView.VRView);
+        if ((currentView == CameraView.VRView && lastView == CameraView.RoamingView)
+            || (currentView == CameraView.RoamingView && lastView == CameraView.VRView))
+        {
+            var parameter = CameraControl.Instance.GetCameraParameter(lastView);
             CameraControl.Instance.GetCameraBehaviour(currentView).Parameter = parameter;
         }
         else if (currentView == CameraView.RoamingView && lastView != CameraView.PavingView && lastView != CameraView.GoodsView)
@@ -126,11 +124,12 @@
         // skipped.
         if (view != null)
         {
-            (view as MiniView).paste.onClick.RemoveListener(model.PasteDecorate);
-            (view as MiniView).copy.onClick.RemoveListener(model.CopyDecorate);
-            (view as MiniView).onekey.onClick.RemoveListener(model.OneKeyDecorate);
-            (view as MiniView).rotate.onClick.RemoveListener(model.RotateDecorate);
-            (view as MiniView).clear.onClick.RemoveListener(model.ClearDecorate);
+            MiniView miniView = view as MiniView;
+            miniView.paste.onClick.RemoveListener(model.PasteDecorate);
+            miniView.copy.onClick.RemoveListener(model.CopyDecorate);
+            miniView.onekey.onClick.RemoveListener(model.OneKeyDecorate);
+            miniView.rotate.onClick.RemoveListener(model.RotateDecorate);
+            miniView.clear.onClick.RemoveListener(model.ClearDecorate);
             EventDispatcher.RemoveListener<string, string>(MyEventType.SelectRoom, SelectHouse);
             CameraControl.Instance.OnStartSwitchCamera -= OnSwitchCameraView;
 
@@ -288,35 +287,16 @@
 
         // Drops default decorates whose AttachId matches no wall face id, room id or doorway id of
         // the plan, or whose Path is empty. For example, one attached to a room no longer in the
-        // plan counts 0 matches and is removed. Walking backwards keeps RemoveAt from shifting
+        // plan matches nothing and is removed. Walking backwards keeps RemoveAt from shifting
         // items not yet visited.
-        for (int i = Singleton<DefaultDecorateManager>.Instance.DefalutDecorates[HousePlanHelper.PlanInfo.Id].Count - 1; i >= 0; i--)
-        {
-            var good = Singleton<DefaultDecorateManager>.Instance.DefalutDecorates[HousePlanHelper.PlanInfo.Id][i];
-
-            int size = 0;
-            for (int j = 0; j < HousePlanHelper.Plan.Walls.Count; j++)
-            {
-                if (good.AttachId == HousePlanHelper.Plan.Walls[j].WallFaceId)
-                    size++;
-            }
-            for (int j = 0; j < HousePlanHelper.Plan.Rooms.Count; j++)
-            {
-                if (good.AttachId == HousePlanHelper.Plan.Rooms[j].Id)
-                    size++;
-            }
-            for (int j = 0; j < HousePlanHelper.Plan.Doorways.Count; j++)
-            {
-                if (good.AttachId == HousePlanHelper.Plan.Doorways[j].Id)
-                    size++;
-            }
-
-
-            if (size == 0 || string.IsNullOrEmpty(good.Path))
-            {
-                Singleton<DefaultDecorateManager>.Instance.DefalutDecorates[HousePlanHelper.PlanInfo.Id].RemoveAt(i);
-            }
-
+        var decorates = Singleton<DefaultDecorateManager>.Instance.DefalutDecorates[HousePlanHelper.PlanInfo.Id];
+        for (int i = decorates.Count - 1; i >= 0; i--)
+        {
+            var good = decorates[i];
+            if (!IsAttachedToPlan(good.AttachId) || string.IsNullOrEmpty(good.Path))
+            {
+                decorates.RemoveAt(i);
+            }
         }
 
 
@@ -333,6 +313,15 @@
 
     }
 
+    // True when attachId is the wall face id of a wall, the id of a room or the id of a doorway
+    // in the current plan.
+    private static bool IsAttachedToPlan(string attachId)
+    {
+        return HousePlanHelper.Plan.Walls.Any(wall => wall.WallFaceId == attachId)
+            || HousePlanHelper.Plan.Rooms.Any(room => room.Id == attachId)
+            || HousePlanHelper.Plan.Doorways.Any(doorway => doorway.Id == attachId);
+    }
+
     /// <summary>
     /// 进入户型场景
     /// </summary>
